After a user board tile is edited, its new custom color reaches only one matching entry among the workspace menu's active projects. If the same project is active more than once, the other entries keep the old color. Every active entry for the tile's project should take the new color and be refreshed. An entry without project settings should be left alone and not stop the others.

Once the service call returns project settings, the present code searches ActiveProjects with FirstOrDefault, comparing each EntityId with the tile's ElementId, and copies CustomColor to the single entry it gets back. The header comment describes the same thing: one active project is colored and refreshed. The comment above the lookup mentions Offline and KanBan projects, which suggests that one project can probably be active in more than one form at once. Nothing in the lookup rules that out, and whenever it happens, every match after the first is ignored.

Take a tile whose ElementId is P1 and a menu holding an offline entry for P1, a KanBan entry for P1 and an entry for P2, in that order, with the returned color being green and all entries blue. Under the present lines the offline entry turns green, while the KanBan entry stays blue because FirstOrDefault has already stopped. Under the new lines both P1 entries turn green and the P2 entry stays blue. With only one P1 entry, the outcome is the same as today.

The simplest answer is to keep the comparison exactly as it is and collect all matches instead of the first one. I considered choosing a preferred entry, for example by project form, but the color belongs to the project, so any choice would still leave a stale entry somewhere. I also put the matches into a list before looping. Refreshing a project might add to or replace items in ActiveProjects, and enumerating the live collection during that could fail halfway through. A snapshot costs almost nothing for a menu of open projects.

Handling several entries makes one assumption riskier. The present assignment goes straight through ProjectSettings, so a match without settings fails there. Today that concerns only the first match; in a loop, a later entry without settings could break an update that currently succeeds. I therefore skip such an entry, neither coloring nor refreshing it, and carry on. If the P1 offline entry has no settings and the KanBan entry does, the present lines throw on the offline one, and the new lines leave it alone and turn the KanBan one green. This does mean that a lone match without settings is now passed over quietly, which seems right for a cosmetic follow-up to an edit that has already gone through.

The header comment has to change too, since it speaks of a single project in two places. A test should pin down that two entries with the tile's id both receive the color and are both refreshed, that an entry with another id is untouched, that an entry without settings does not block the one after it, and that having no match at all still changes nothing. Whether refreshing really alters ActiveProjects remains to be checked, but the snapshot is safe either way.

@@ -1,10 +1,11 @@
 /*
- * Edits a user board tile through a dialog, then copies the tile's custom color to a matching
+ * Edits a user board tile through a dialog, then copies the tile's custom color to every matching
  * active project in the workspace menu. UpdateDialogModel removes the dialog model from the
  * factory and sends it through UpdateViewModelAndQueryResult on the top-most view model. It then
  * calls UserBoardService's "UpdateTileCustomColor". If that call returns project settings,
- * CustomColor is copied to the active project whose EntityId equals the tile's ElementId, and that
- * project is refreshed. IsVisible hides the command for task and task-list tiles; the command
+ * CustomColor is copied to each active project whose EntityId equals the tile's ElementId, and
+ * each of them is refreshed; a match without project settings is skipped.
+ * IsVisible hides the command for task and task-list tiles; the command
  * needs read access.
  */
 using RiaAccessScopes = Ixtevo.RiaFramework.RiaAccessScopes;
@@ -53,12 +54,22 @@
                 // Get Project(Offline, KanBan, ...) from WorkspaceMenu ActiveProjects collection.
                 if (ApplicationService.WorkspaceMenu is WorkspaceMenuViewModel workspaceMenu)
                 {
-                    // Matches the tile's ElementId against project EntityIds; when no active
-                    // project matches, nothing changes and nothing is refreshed.
-                    var projectViewModel = workspaceMenu.ActiveProjects.FirstOrDefault(p => p.EntityId == contextViewModel.ElementId);
+                    // Matches the tile's ElementId against project EntityIds. The same project can be
+                    // active more than once, so every match is taken. The list is a snapshot, because
+                    // a refresh may change ActiveProjects during the loop. When no active project
+                    // matches, nothing changes and nothing is refreshed.
+                    var projectViewModels = workspaceMenu.ActiveProjects
+                        .Where(p => p.EntityId == contextViewModel.ElementId)
+                        .ToList();
 
-                    if (projectViewModel != null)
+                    foreach (var projectViewModel in projectViewModels)
                     {
+                        // Without settings there is nothing to color; go on with the other matches.
+                        if (projectViewModel.ProjectSettings == null)
+                        {
+                            continue;
+                        }
+
                         // Update project settings CustomColor.
                         projectViewModel.ProjectSettings.CustomColor = projectSettings.CustomColor;
 
